When the web API answers with an HTTP error status, the proxy methods let WebClient's generic WebException escape. Callers get "The remote server returned an error" and nothing more. The status code is only reachable through a cast, and the server's explanatory reply body sits unread in the response stream. Every caller would have to repeat that unwrapping. I want error replies to carry their status code, request address and reply body in a readable form. Existing handlers that catch WebException must keep working, and network failures that have no HTTP response must behave as today.

The base wrapper has four request methods. Execute issues a GET through DownloadString. Send, SendData and Save each serialize the object, add the AuthKey header once, add the JSON content type, set BaseAddress and POST through UploadData. None of them catches anything. When the server answers 4xx or 5xx, WebClient throws a WebException whose Message is the generic remote-server text. Its Response property holds an HttpWebResponse, but the body is still an unread stream. Nothing in this class reads it.

That matters because an API like this usually explains a rejection in the body, for example a validation message or a reason for refusing a password reset. A derived proxy such as ProxyPasswordReset, or the test Caller class that derives from the wrapper, can only get that text by catching WebException, casting Response, reading the stream with the right encoding, and remembering to guard against a missing response. Doing that in every derived proxy is repetitive and easy to get wrong. This class already owns the transport, so it is the right place to do it once.

There is also a structural reason the work belongs here. The three POST methods are nearly identical: seven lines each that differ only in how the reply text is decoded. If I added error translation to each of them and to Execute, I would be copying the same try/catch four times. So I pull the shared plumbing into private helpers. PrepareRequest does the AuthKey check, adds the optional JSON content type, sets BaseAddress and returns the joined address. Post serializes the object, prepares the request, uploads and decodes the reply as UTF-8 text. Invoke runs one request delegate and translates errors. The public surface stays the same: Execute, Send, SendData and Save keep their signatures and their decoding. They now only differ in their last step: deserialize to T, Convert.ToInt32, or deserialize to bool.

For the error type I considered three options. I could return the body as a result, but that would change what Execute, Send and Save return and break every caller. I could throw a brand-new exception unrelated to WebException, but any existing handler that catches WebException around these calls would then stop catching anything. I chose a new ApiResponseException that derives from WebException. I pass the original Message, the original Status and the original Response into the base constructor, with the original exception as InnerException. A catch (WebException) still catches it, and ex.Message, ex.Status and ex.Response read exactly as before. On top of that it exposes StatusCode, RequestUrl and ResponseBody. Callers that want the detail catch the specific type, and callers that don't want it notice nothing.

Invoke only translates when ex.Response is an HttpWebResponse. DNS failures, refused connections, timeouts and TLS failures have no response. For those the original WebException is rethrown with a bare throw, so its stack trace and Status survive untouched. That keeps the promise that non-HTTP failures behave as they do today.

Reading the body has its own edge cases. GetResponseStream can in principle return null. The stream can throw IOException if the connection drops mid-body, or ObjectDisposedException or WebException if the response has already been torn down. A failure while building the error must never hide the original error. So ReadBody catches those three and returns null for ResponseBody, and the caller still gets the ApiResponseException carrying the status code. I decode with UTF-8 because that is what the class already assumes for every POST reply. Both the POST replies and the JSON posted in their bodies are treated as UTF-8 here.

I do not dispose the HttpWebResponse inside Invoke, because it is handed to the WebException base as its Response. Disposing it would leave callers holding a dead object they could previously inspect. Only the stream is disposed, after it has been read.

Ordering inside the helpers mirrors the present methods so nothing observable shifts. Post still serializes Obj before touching the client, so a serialization failure happens before any header is added, as now. PrepareRequest adds AuthKey only when Headers.Get returns null. It then adds the content type with the same Headers.Add call, sets BaseAddress from new Uri(_baseUrl), and finally builds _baseUrl plus one slash plus the segment with leading slashes trimmed. A null urlSegment still fails with a NullReferenceException after the headers are set, just as it does today. Execute still adds no content type. The request address is computed once and reused for both the call and the exception's RequestUrl. In the present code it is built inline in the DownloadString or UploadData argument with the same expression.

Deserialization stays outside Invoke on purpose. If the server returns 200 with text that is not valid JSON, Execute, Send and Save still throw Json.NET's exception, and SendData still throws FormatException from Convert.ToInt32. Only HTTP-level failures change type. The doc comments on Send, SendData and Save still describe what happens to a successful reply, so they stay. The file header describes the transport's behaviour, and I extend it with a sentence about error replies so it doesn't read as if errors were untouched.

Take a concrete case. A base URL of https://api.example/api/, after trimming, becomes https://api.example/api. Call Execute with "/users/42" while the server replies 404 with body {"Message":"No such user"}. Today the caller gets a WebException with Message "The remote server returned an error: (404) Not Found." and Status ProtocolError, and the body is unread. With the new lines the caller gets an ApiResponseException. Message and Status are the same. StatusCode is HttpStatusCode.NotFound, RequestUrl is https://api.example/api/users/42, and ResponseBody is {"Message":"No such user"}.

A second case: Save posts an object to a host where nothing is listening. Today that is a WebException with Status ConnectFailure and a null Response. Under the new lines Response is still null, so Invoke rethrows the same exception instance unchanged. A caller inspecting Status sees ConnectFailure exactly as before.

The exception class lives in the same namespace as the wrapper, so derived proxies can catch it without new imports. Its properties have private setters because it is a report, not a mutable object. It does not implement the serialization constructor. Nothing in this program crosses AppDomains with these exceptions, and WebException compiles fine without it in a derived type.

The only new dependency is System.IO, for Stream, StreamReader and IOException, so that import has to come in. Everything else uses types from namespaces the file already imports: WebException, HttpWebResponse, HttpStatusCode and Encoding.

A test should drive the Caller subclass against a local listener and pin down four things. First, a 500 reply with a known body surfaces as ApiResponseException with StatusCode 500, the exact body text and the full request URL. Second, the same exception is caught by a plain catch (WebException) and keeps the original Message and Status. Third, a request to a closed port throws a WebException that is not the new type, with Status ConnectFailure. Fourth, a 200 reply still deserializes through Execute, Send, SendData and Save as before, including SendData's integer parsing. A further check that a second POST on the same instance still carries exactly one AuthKey header value would guard the shared PrepareRequest logic.

@@ -2,6 +2,8 @@
  * Provides the HTTP transport that proxies derive from: one lazily created WebClient, a base URL
  * and an AuthKey token. Execute issues GETs, while Send, SendData and Save POST a JSON body. Each
  * adds the AuthKey header once, joins the base URL to the relative segment, and decodes the reply.
+ * An HTTP error status surfaces as ApiResponseException, a WebException that also carries the
+ * status code, the request address and the reply body the server sent.
  * The token is the configured auth key joined to the current date, TripleDES-encrypted and
  * Base64-encoded in the constructor. Dispose releases a created WebClient, after which Client()
  * throws.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -111,16 +114,28 @@
         }
 
         /// <summary>
+        /// Adds the AuthKey header once, adds the JSON content type for requests with a body,
+        /// points the client at the base URL and returns the full address for the segment.
+        /// </summary>
+        private string PrepareRequest(string urlSegment, bool jsonBody)
+        {
+            if (Client().Headers.Get("AuthKey") == null)
+                Client().Headers.Add("AuthKey", _tokenvalue);
+            if (jsonBody)
+                Client().Headers.Add(HttpRequestHeader.ContentType, "application/json");
+            Client().BaseAddress = new Uri(_baseUrl).ToString();
+            return _baseUrl + "/" + urlSegment.TrimStart('/');
+        }
+
+        /// <summary>
         /// The header check keeps a reused client from getting a second AuthKey value. The URL is
         /// the trimmed base, one '/', and the segment without leading slashes, so a base ending
         /// 'api/' and a segment '/x' give 'api/x'.
         /// </summary>
         protected T Execute<T>(string urlSegment)
         {
-            if (Client().Headers.Get("AuthKey") == null)
-                Client().Headers.Add("AuthKey", _tokenvalue);
-            Client().BaseAddress = new Uri(_baseUrl).ToString();
-            return JsonConvert.DeserializeObject<T>(Client().DownloadString(_baseUrl + "/" + urlSegment.TrimStart('/')));
+            string url = PrepareRequest(urlSegment, false);
+            return JsonConvert.DeserializeObject<T>(Invoke(url, () => Client().DownloadString(url)));
         }
 
         /// <summary>
@@ -129,13 +144,7 @@
         /// </summary>
         protected object Send<T>(string urlSegment, object Obj)
         {
-            String postData = JsonConvert.SerializeObject(Obj);
-            if (Client().Headers.Get("AuthKey") == null)
-                Client().Headers.Add("AuthKey", _tokenvalue);
-            Client().Headers.Add(HttpRequestHeader.ContentType, "application/json");
-            Client().BaseAddress = new Uri(_baseUrl).ToString();
-            var HttpResult = Client().UploadData(_baseUrl + "/" + urlSegment.TrimStart('/'), Encoding.UTF8.GetBytes(postData));
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(HttpResult));
+            return JsonConvert.DeserializeObject<T>(Post(urlSegment, Obj));
         }
         /// <summary>
         /// Reads the reply as plain integer text through Convert.ToInt32, which throws
@@ -143,27 +152,78 @@
         /// </summary>
         protected int SendData<T>(string urlSegment, object Obj)
         {
+            return Convert.ToInt32(Post(urlSegment, Obj));
+        }
+
+        /// <summary>
+        /// The reply must be JSON true or false; with a null Obj the body is the text null.
+        /// </summary>
+        protected bool Save<T>(string urlSegment, object Obj)
+        {
+            return JsonConvert.DeserializeObject<bool>(Post(urlSegment, Obj));
+        }
+
+        /// <summary>
+        /// Serializes Obj to JSON before touching the client, prepares the headers, POSTs the body
+        /// with UploadData's default method and returns the reply decoded as UTF-8 text.
+        /// </summary>
+        private string Post(string urlSegment, object Obj)
+        {
             String postData = JsonConvert.SerializeObject(Obj);
-            if (Client().Headers.Get("AuthKey") == null)
-                Client().Headers.Add("AuthKey", _tokenvalue);
-            Client().Headers.Add(HttpRequestHeader.ContentType, "application/json");
-            Client().BaseAddress = new Uri(_baseUrl).ToString();
-            var HttpResult = Client().UploadData(_baseUrl + "/" + urlSegment.TrimStart('/'), Encoding.UTF8.GetBytes(postData));
-            return Convert.ToInt32(Encoding.UTF8.GetString(HttpResult));
-        }
-
-        /// <summary>
-        /// The reply must be JSON true or false; with a null Obj the body is the text null.
-        /// </summary>
-        protected bool Save<T>(string urlSegment, object Obj)
-        {
-            String postData = JsonConvert.SerializeObject(Obj);
-            if (Client().Headers.Get("AuthKey") == null)
-                Client().Headers.Add("AuthKey", _tokenvalue);
-            Client().Headers.Add(HttpRequestHeader.ContentType, "application/json");
-            Client().BaseAddress = new Uri(_baseUrl).ToString();
-            var HttpResult = Client().UploadData(_baseUrl + "/" + urlSegment.TrimStart('/'), Encoding.UTF8.GetBytes(postData));
-            return JsonConvert.DeserializeObject<bool>(Encoding.UTF8.GetString(HttpResult));
+            string url = PrepareRequest(urlSegment, true);
+            return Invoke(url, () => Encoding.UTF8.GetString(Client().UploadData(url, Encoding.UTF8.GetBytes(postData))));
+        }
+
+        /// <summary>
+        /// Runs one request and turns a WebException that carries an HTTP response into an
+        /// ApiResponseException holding the status code and reply body. Failures without a
+        /// response, such as DNS, connection or timeout errors, are rethrown unchanged.
+        /// </summary>
+        private static string Invoke(string url, Func<string> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+                throw new ApiResponseException(url, response, ReadBody(response), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an error reply as UTF-8 text; returns null when the body cannot be read, so the
+        /// original failure is never hidden by a second one.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
 
 
@@ -200,4 +260,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the API answers with an HTTP error status. It derives from WebException and
+    /// keeps the original message, status and response, so existing handlers still catch it,
+    /// and it adds the status code, the request address and the reply body.
+    /// </summary>
+    public class ApiResponseException : WebException
+    {
+        public ApiResponseException(string requestUrl, HttpWebResponse response, string responseBody, WebException inner)
+            : base(inner.Message, inner, inner.Status, response)
+        {
+            RequestUrl = requestUrl;
+            StatusCode = response.StatusCode;
+            ResponseBody = responseBody;
+        }
+
+        public string RequestUrl { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reply text decoded as UTF-8, or null when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
 }
